The game keeps running at full speed when its window or browser page loses focus. If the player clicks away or switches tabs mid-level, the screens, timers and engine go on updating, so the player can lose while not even looking. Any background music would also keep playing. The game should freeze its logic and pause music while it is inactive, then carry on where it left off once focus returns. Hosts that embed the game should be able to turn this behaviour off, because some may prefer it to keep running in the background.

Today `Update` runs the same work every frame, whatever the focus state. It reports to `Info.objFramerate`, calls `FlatRedBallServices.Update(gameTime)`, then `Info.objTimerController.Update()` and `ScreenManager.Activity()`, and finally `base.Update`. Nothing in the class looks at whether the game is active. So when the window loses focus, the engine, the timers and the current screen all keep advancing.

For a dodging game this is a real gap. Suppose a player alt-tabs away for ten seconds halfway through a level. Under the present lines, `ScreenManager.Activity()` is still called every frame for those ten seconds. Whatever the screen does each frame, such as moving hazards or checking collisions, keeps happening with nobody steering. Under the new lines, `Update` returns straight after `ReportUpdate` and `base.Update` while the game is paused for focus. The scene stays frozen, and `Draw` keeps drawing the last state.

XNA's `Game` already tells subclasses about focus changes through the protected `OnActivated` and `OnDeactivated` overrides. I'll hook those rather than poll `IsActive` inside `Update`, because the music has to be paused and resumed exactly once, at the moment focus changes. Events give me that edge for free, and polling would need extra state to detect it anyway. A private `blnIsPausedForFocus` flag records that the pause is in effect, and `Update` checks only that flag.

The framerate report stays in front of the check. The loop really is still ticking, so it seems right to keep counting updates. `base.Update` is still called, so XNA's own components keep their normal behaviour. I skip `FlatRedBallServices.Update` along with the timers and screens. If the engine update kept running, sprites with velocities would probably still drift while the screen logic stood still. On resume, the engine probably takes its frame delta from the elapsed time since the previous `Update` call, which would stay one frame long. The timer controller probably reads the engine's time as well. How both behave after a long pause still has to be checked on a real run.

For music, the class holds `objMusicInstance`, but nothing in the class starts it yet, so every use is guarded by a null check. I pause it only if its `State` is `SoundState.Playing`, and I remember that I did so in a second flag, `blnMusicPausedForFocus`. On reactivation I call `Resume` only when that flag is set. That way music the game itself had paused or stopped is not restarted when focus comes back.

The option is a public `PauseWhenInactive` property on the game. It defaults to true through its backing field's initialiser, so the constructor stays as it is. The page already holds a reference to the `Game1` instance and can set the property there. Turning the option off while the game is paused resumes at once, through the same `ResumeFromFocusLoss` helper that `OnActivated` uses, so the game never stays frozen with the feature disabled. `OnDeactivated` only pauses when the option is on and no pause is already in effect. That makes repeated deactivation events harmless, and repeated activation events are harmless too, because the helper returns early when nothing is paused.

Some edge cases need care. If focus is lost before any music exists, only the logic pauses. If the host disables the option and focus is then lost, `OnDeactivated` does nothing and the game keeps running as it does today. Both overrides call their base versions, so the `Activated` and `Deactivated` events still fire for anyone who subscribes to them. No existing name changes, and the page's `FindName` lookup of the game still compiles and returns the same object.

A test should cover several cases. After `OnDeactivated`, `ScreenManager.Activity` must no longer be called, and after `OnActivated` it must run again. A playing music instance must be paused and then resumed, while a stopped one must stay stopped. Setting `PauseWhenInactive` to false while paused must clear the pause straight away.

@@ -25,6 +25,25 @@
         //Therefore your game should reference this object to always get the current resoltuion.
         GraphicsDeviceManager objGraphicsDeviceMan;
         SoundEffectInstance objMusicInstance;
+        bool blnPauseWhenInactive = true;
+        bool blnIsPausedForFocus = false;
+        bool blnMusicPausedForFocus = false;
+
+        /// <summary>
+        /// When true, game logic and music are paused while the game does not have focus.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return blnPauseWhenInactive; }
+            set
+            {
+                blnPauseWhenInactive = value;
+                if (!value)
+                {
+                    ResumeFromFocusLoss();
+                }
+            }
+        }
 		
         public Game1()
         {
@@ -76,6 +95,14 @@
             // Timers and screens run after FlatRedBallServices.Update so they read this frame's
             // time.
             Info.objFramerate.ReportUpdate();
+
+            // While paused for lost focus, skip the engine, timers and screens so nothing
+            // moves while the player is away.
+            if (blnIsPausedForFocus)
+            {
+                base.Update(gameTime);
+                return;
+            }
 			
             // This updates not only the FRB Engine, but also the time managers.
             FlatRedBallServices.Update(gameTime);
@@ -94,5 +121,36 @@
 			
             base.Draw(gameTime);
         }
+
+        protected override void OnActivated(object sender, System.EventArgs args)
+        {
+            ResumeFromFocusLoss();
+            base.OnActivated(sender, args);
+        }
+
+        protected override void OnDeactivated(object sender, System.EventArgs args)
+        {
+            if (blnPauseWhenInactive && !blnIsPausedForFocus)
+            {
+                blnIsPausedForFocus = true;
+                if (objMusicInstance != null && objMusicInstance.State == SoundState.Playing)
+                {
+                    objMusicInstance.Pause();
+                    blnMusicPausedForFocus = true;
+                }
+            }
+            base.OnDeactivated(sender, args);
+        }
+
+        void ResumeFromFocusLoss()
+        {
+            if (!blnIsPausedForFocus) return;
+            blnIsPausedForFocus = false;
+            if (blnMusicPausedForFocus && objMusicInstance != null)
+            {
+                objMusicInstance.Resume();
+            }
+            blnMusicPausedForFocus = false;
+        }
     }
 }
